A task record exposes its start, end, modification and record timestamps only as text. Anyone asking how long a task ran, or how long an unfinished one has been going, must parse that text, cope with values such as "never", and get the offsets right. I want each of the four timestamps available as a real point in time, the run time of a finished task, and the time elapsed up to a given moment for one that has not ended. Timestamps without an offset count as UTC. Where there is no usable date, the answer is empty, not an exception. The existing text properties stay as they are.

The getters for endTs, modTs, startTs and ts each hand back the stored field and nothing else. EndTsMeta declares its property as System.String with a pattern for a date-time, and also lists the literals "defaultValue" and "never". The comment above it says StartTs, ModTs and Ts share the pattern. So the class knows exactly what a timestamp looks like, yet gives a caller no help in reading one.

That matters because the obvious questions about a task are about time: when it started, whether it ended, how long it took. Every caller who asks has to rediscover the pattern, the optional milliseconds, the optional offset and the non-date literals. The knowledge already sits beside these fields, so the reading belongs here too.

Changing the type of the existing getters is out. Code that reads EndTs as text would stop compiling, and a value such as "never" has no date form to go into. I keep the text properties and put a typed view next to each: EndTsValue, ModTsValue, StartTsValue and TsValue, all of type DateTimeOffset?. The suffix ties each view to its source, so nobody has to guess which text it reads.

I choose DateTimeOffset over DateTime because the pattern allows an offset such as +02:00. A DateTime would either lose that offset or silently convert to the zone of the machine. With DateTimeOffset, subtraction and comparison work on the actual instant, so two timestamps written with different offsets still compare properly.

For parsing, XmlConvert is the tempting candidate, since System.Xml is already imported and it reads ISO-style dates. But it throws on text that is not a date, and "never" is an ordinary value here, not a fault. Using an exception for a routine case in a getter is unpleasant, and a catch around it would hide more than intended. DateTimeOffset.TryParseExact with a fixed list of formats says exactly what is accepted and returns false for the rest, including null text.

The pattern has two optional parts, three-digit milliseconds and an offset, so there are four shapes, and TS_FORMATS lists all four. I pass the invariant culture so that the separators do not vary with the current thread. The list and the metadata pattern now describe the same thing in two places, so the comment on EndTsMeta gains a reminder that the formats must follow any change to the pattern.

A timestamp without an offset needs a rule. The pattern permits it but does not say which zone it means. Treating it as local time would make the same record give different instants on different machines, which is the worst outcome for a duration. I use AssumeUniversal, so a bare timestamp counts as UTC, and the comment on the parser says so. An explicit offset still wins.

The pattern is looser than the calendar. Its day part accepts any two digits starting with 0, 1 or 2, plus 30 and 31, so "2015-02-30T10:00:00" matches although no such day exists. Its offset part also allows hours far beyond what DateTimeOffset can hold. TryParseExact refuses both, and the view is null. The raw text remains available from the old property for anyone who wants to see what arrived.

Take a record with startTs "2015-03-02T10:15:30.250+00:00" and endTs "2015-03-02T12:15:32.750+02:00". Today the caller gets those two strings, and comparing the clock digits suggests a run of just over two hours. With the new members, EndTsValue is the instant 10:15:32.750 UTC, and Duration is 2.5 seconds.

Duration is the gap between StartTsValue and EndTsValue, and it is null unless both hold a date. I also return null when the end is earlier than the start. A negative run time has no meaning, and such a pair may well come from two different runs, for instance if a restarted task still carries its previous end. Clamping to zero would look like a very fast task, which is a false answer, whereas null honestly says that the run time is unknown.

An unfinished task needs a separate question, because Duration cannot answer it without consulting a clock. GetElapsed takes the moment as an argument instead of reading the current time itself. The record was probably fetched some while ago from another machine, so the caller is better placed to pick the reference, and a test can supply a fixed one. With the same start, endTs set to "never" and asOf at 10:20:30.250 UTC, Duration is null and GetElapsed gives exactly five minutes.

GetElapsed uses asOf only when endTs is literally "never". Missing text, "defaultValue" or a malformed date are not evidence that the task is still running, so those cases fall through to Duration and come out null. For a task with a proper end, GetElapsed returns the same value as Duration whatever asOf is, so a caller can use one call for both states. An asOf before the start gives null through the same check that guards Duration.

I leave the new members out of the property metadata. They are derived, correspond to no attribute, and would only confuse anything that walks that list. They are computed on each read and keep no state, so there is nothing to refresh when a field changes. The header comment gains a sentence stating that the timestamps stay text and that the typed views are never written. The only new import is System.Globalization, for the culture and the parsing style.

Tests should pin all four shapes to the expected instants, including a bare timestamp read as UTC on a machine in another zone. They should check that "never", "defaultValue", absent text and the thirtieth of February give null without throwing. For the time spans, the mixed-offset pair should give 2.5 seconds, equal start and end should give zero and not null, and a reversed pair should give null. For GetElapsed, the cases are an open task, a finished one where asOf is ignored, an asOf before the start, and an unreadable end. Finally, the text properties should return the same strings after the views have been read.

@@ -5,8 +5,11 @@
  * ClassFactory and loads each one recursively. WriteXml writes the same attribute names back out
  * and then hands off to the children. The static property metadata and the class-level Meta
  * describe each field's type, access and allowed values, and the rn pattern that MakeRn follows.
+ * The four timestamps are stored and written as text. Their typed views and the time spans built
+ * on them are worked out on each read and are never written to XML.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Web;
 
@@ -22,6 +25,22 @@
 		/// MarkDirty assigns this constant directly to dirtyMask0.
 		/// </summary>
 		private const uint FLD_MASK0 = 15u;
+
+		/// <summary>
+		/// The literal that a timestamp carries while the event it records has not happened.
+		/// </summary>
+		private const string NEVER_TS = "never";
+
+		/// <summary>
+		/// The four shapes that the timestamp pattern in EndTsMeta allows: the milliseconds and the
+		/// offset are each optional.
+		/// </summary>
+		private static readonly string[] TS_FORMATS = new string[]{
+			"yyyy-MM-ddTHH:mm:ss",
+			"yyyy-MM-ddTHH:mm:ss.fff",
+			"yyyy-MM-ddTHH:mm:sszzz",
+			"yyyy-MM-ddTHH:mm:ss.fffzzz"
+		};
 
 		/// <summary>
 		/// Filled only from the childAction attribute and written back by WriteXml; it has no entry
@@ -59,7 +78,8 @@
 		/// <summary>
 		/// The pattern accepts a date-time such as yyyy-MM-ddTHH:mm:ss with optional three-digit
 		/// milliseconds and an optional +hh:mm offset. The listed values also allow the literal
-		/// never. StartTs, ModTs and Ts use the same pattern.
+		/// never. StartTs, ModTs and Ts use the same pattern. TS_FORMATS spells out the same shapes
+		/// for parsing and has to follow any change made here.
 		/// </summary>
 		public static readonly AciPropertyMeta EndTsMeta = new AciPropertyMeta("EndTs", "endTs", typeof(System.String), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[]{"defaultValue", "never"}, new string[]{  @"0-4294967295"  });
 
@@ -162,6 +182,14 @@
 		{
 			get { return endTs; }
 		}
+		/// <summary>
+		/// EndTs as a point in time. Null when the text is never, defaultValue, absent or not a
+		/// real date-time.
+		/// </summary>
+		public DateTimeOffset? EndTsValue
+		{
+			get { return ParseTs(endTs); }
+		}
 		public uint Fail
 		{
 			get { return fail; }
@@ -190,6 +218,13 @@
 		{
 			get { return modTs; }
 		}
+		/// <summary>
+		/// ModTs as a point in time, null under the same conditions as EndTsValue.
+		/// </summary>
+		public DateTimeOffset? ModTsValue
+		{
+			get { return ParseTs(modTs); }
+		}
 		public string ODn
 		{
 			get { return oDn; }
@@ -210,6 +245,13 @@
 		{
 			get { return startTs; }
 		}
+		/// <summary>
+		/// StartTs as a point in time, null under the same conditions as EndTsValue.
+		/// </summary>
+		public DateTimeOffset? StartTsValue
+		{
+			get { return ParseTs(startTs); }
+		}
 		public byte Try
 		{
 			get { return @try; }
@@ -217,6 +259,68 @@
 		public string Ts
 		{
 			get { return ts; }
+		}
+		/// <summary>
+		/// Ts as a point in time, null under the same conditions as EndTsValue.
+		/// </summary>
+		public DateTimeOffset? TsValue
+		{
+			get { return ParseTs(ts); }
+		}
+
+		/// <summary>
+		/// Time between StartTs and EndTs. Null unless both hold a date, and also when EndTs is
+		/// earlier than StartTs, since such a pair does not describe a single run.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get { return SpanBetween(StartTsValue, EndTsValue); }
+		}
+
+		/// <summary>
+		/// Time the task has taken as seen at asOf. While EndTs is never, the span runs from
+		/// StartTs to asOf; otherwise asOf is ignored and the result is the same as Duration. Null
+		/// when StartTs holds no date or asOf lies before it.
+		/// </summary>
+		public TimeSpan? GetElapsed(DateTimeOffset asOf)
+		{
+			// Only the literal never says that the task is still open. A missing or unreadable
+			// EndTs says nothing either way, so Duration reports it as unknown.
+			if (endTs == NEVER_TS)
+			{
+				return SpanBetween(StartTsValue, asOf);
+			}
+			return Duration;
+		}
+
+		/// <summary>
+		/// Reads a timestamp in any of the TS_FORMATS shapes. Text without an offset is taken as
+		/// UTC, so the result does not depend on the zone of the machine.
+		/// </summary>
+		private static DateTimeOffset? ParseTs(string value)
+		{
+			DateTimeOffset parsed;
+			// The literals never and defaultValue match no format and give null, as do dates that
+			// fit the pattern but not the calendar, such as 30 February.
+			if (DateTimeOffset.TryParseExact(value, TS_FORMATS, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal, out parsed))
+			{
+				return parsed;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Null when either end is unknown or the two are in the wrong order; equal ends give zero.
+		/// </summary>
+		private static TimeSpan? SpanBetween(DateTimeOffset? start, DateTimeOffset? end)
+		{
+			if (start == null || end == null ||
+				end.Value < start.Value)
+			{
+				return null;
+			}
+			return end.Value - start.Value;
 		}
 
 		/// <summary>
